When one backup destination fails during a run, every destination configured after it gets nothing. A single unreachable share or remote therefore stops the others from receiving the backup. The user then sees one error, with no hint of which destination caused it. Healthy destinations should still receive every backup, even while another destination is broken. A run with any failed destination should still count as failed and be retried as it is today. The user should get one error per failed destination, with that destination's name in front of the usual message.

Today a run asks the subclass for the backup, turns the local commands into remote ones, and passes them to Synchronize. Synchronize walks the configured destinations in order and skips the reference local folder. For every other destination it awaits PerformFileOperationAsync once per command. Nothing in that loop catches anything. The first operation that throws leaves Synchronize and reaches the catch block of RunBackupAsync. Every destination after the failing one is never touched in that run. The same is true of every later run for as long as the failing destination stays broken, because configuration order does not change.

That is the real weakness. The engine exists to keep copies in several places, and a copy on a flaky network destination should not stop an always-available one from being kept current. Picture three destinations in this order: a local folder, then "Share", then "Offsite". Say "Share" is down and its second command throws an IOException. Under the present lines, "Share" gets one file, "Offsite" gets nothing, and the user sees one error with the translated IOException text. A minute later the same thing happens again. "Offsite" falls further behind even though nothing is wrong with it.

What I want is failure isolation per destination. When an operation fails, the remaining commands for that same destination are abandoned, because the commands are applied in order and later ones may depend on earlier ones. The failure is recorded, and the loop moves on to the next destination. Under the new lines, in the example above, "Share" still stops after its first command, but "Offsite" receives every command. The user is told "Share: " followed by the same friendly text as before.

I keep the decision of what counts as a failed run exactly where it is. Once Synchronize returns a non-empty list of failures, RunBackupAsync throws at once, before the second size measurement. Everything that the present code does on a failure still happens. The temporary reference folder is not deleted, LastBackupAt is not updated, BackupCompletedSuccessfully is not raised, and the catch block schedules the next attempt with errorAttemptTimeSpan. I considered treating a partial sync as success and only warning. That would move LastBackupAt forward while a destination is missing the backup. It would also delete the temporary folder that MakeBackupAsync probably compares against, and the broken destination would then silently lose those files for good. Counting the run as failed is the conservative choice, and it keeps the retry behaviour callers already rely on.

For carrying the failures from Synchronize to the catch block, I looked at two options the code hints at. One is to rethrow the first exception. That keeps translation working but drops every other failure. The other is an AggregateException. The exception translator is handed whatever RunBackupAsync catches, and its custom detector almost certainly looks at concrete exception types, so a wrapper would probably never be translated. I instead add a small private exception type that carries the list of failures, each one a destination paired with its exception. The catch block recognises that type and translates each inner exception on its own. The first failure's exception becomes the InnerException, so the existing ex.ToString() log line still shows the original stack.

The translation logic is currently written inline in the catch block. Now it is needed once per failure as well as for the ordinary path, so I move it into a private helper. The helper returns the translator's message when TryTranslate succeeds and ex.Message otherwise. For an exception that is not a synchronization failure, such as one thrown by MakeBackupAsync, by directory creation, or the "No configured backup destinations." exception, the message raised is exactly what it is today. The destination-name prefix applies only to synchronization failures.

The prefix is a visible change for subscribers of ErrorOccured. The application simply passes FriendlyMessage to mainForm.ShowError, so the user now reads something like "Share: Access to the path is denied." instead of the bare text. That is the point of the change, and the task asks for it. With ErrorEventArgs2 offering only FriendlyMessage, the name has to live in the text.

Synchronize changes from returning Task to returning a list of failures. It is private, so nothing outside the class depends on its signature. Inside the loop, the command loop for a destination is wrapped in try/catch. On failure, the catch logs the destination name, its type and the full exception, then records the pair. I move the "synchronized" trace into the success path, so the log no longer claims a destination was synchronized when it was not. The skip trace for the reference destination stays as it is. The closing trace now also reports how many destinations failed.

The order of errors follows configuration order, because failures are appended as the loop goes. If two destinations fail, ErrorOccured fires twice. The first event names the earlier destination, and only after both is SetNextBackupAt called. If a subscriber throws during the first event, the second is not raised and NextBackupAt is not moved. The existing inner try around the handler already covers that: the polling loop then retries on its next tick, which the comment there already says.

A few edge cases need checking against the new lines. If the only destination is the reference local folder, Synchronize skips it and returns an empty list, so the run succeeds as before. If every non-reference destination fails, the list has one entry per destination, and the run fails just as today, only with one error per failed destination. The catch inside Synchronize catches Exception broadly, which also covers a TaskCanceledException from a destination's own I/O. That is fine here, because the polling loop's cancellation comes only from Task.Delay in ProcessDataAsync and never passes through Synchronize. The failure list is never empty when the new exception is built, so taking failures[0] in its constructor is safe.

Something changes for destinations that already succeeded in a failed run. The retry a minute later asks MakeBackupAsync for a fresh set of commands and replays them on every destination again. Today that already happens for the destinations before the failing one, so the only difference is that destinations after it are now also kept current. I expect the subclass's commands to be idempotent copy or delete operations on relative names, since they are already replayed this way today.

Comments that my change would make false have to be fixed. The summary of Synchronize says the first failing operation stops the rest and propagates to RunBackupAsync. It is rewritten to describe per-destination isolation and the returned list. The summary of RunBackupAsync gains a sentence saying that every destination is tried, that any failure fails the run, and that one error per failed destination is reported with its name. The comment about the temporary folder being deleted only on success remains accurate, because the new throw sits before that cleanup.

A test should pin down several things. Use a fake destination that throws on its second command, placed before a healthy fake. The healthy fake must receive every command in order. The failing fake must receive exactly one. ErrorOccured must fire once with the failing destination's name followed by ": " and the translated message. LastBackupAt must be unchanged. NextBackupAt must be about one minute after the failure, and BackupCompletedSuccessfully must not fire.

A second test with two failing destinations should check that two errors arrive in configuration order. A third should check that an exception from MakeBackupAsync still yields exactly one error with no prefix. A last case should confirm that, with a Local destination configured and nothing else, a run still completes successfully and reports its byte growth.

@@ -155,6 +155,8 @@
         /// reports the growth. On success NextBackupAt moves one BackupPeriod past the start time.
         /// Any exception from the run is logged, translated and reported through ErrorOccured, and
         /// NextBackupAt moves one minute ahead; the exception is not rethrown.
+        /// Every destination is tried even if another one fails. Any failed destination fails the
+        /// run, and one error per failed destination is reported, prefixed with its name.
         /// </summary>
         public async Task RunBackupAsync()
         {
@@ -200,7 +202,15 @@
                         var localDataSyncCommands = await MakeBackupAsync();
 
                         var localRemoteConvertedCommands = ConvertLocalDataSyncCommandsToRemote(this.ReferenceLocalBackupDestination.FullPath, localDataSyncCommands);
-                        await Synchronize(localRemoteConvertedCommands, this.ReferenceLocalBackupDestination);
+                        var synchronizationFailures = await Synchronize(localRemoteConvertedCommands, this.ReferenceLocalBackupDestination);
+
+                        // Every destination has been tried by now. A run with any failed destination
+                        // counts as failed, so the temporary folder is kept, LastBackupAt stays and a
+                        // retry is scheduled through the catch block.
+                        if (synchronizationFailures.Count > 0)
+                        {
+                            throw new DestinationsSynchronizationException(synchronizationFailures);
+                        }
                         
                         long totalBytesAfterBackup = await SizeUtils.GetDirectorySizeAsync(this.ReferenceLocalBackupDestination.FullPath);
                         // Growth of the reference folder during this run: 500 MB before and 520 MB
@@ -245,16 +255,21 @@
                         Logger.Error("BackupControllerBase.RunBackupAsync {0}", ex.StackTrace);
                         Logger.Error("BackupControllerBase.RunBackupAsync {0}", ex.ToString());
 
-                        string friendlyErrorMessage = string.Empty;
-
-                        // first, try to translate exception
-                        if (this.backupExceptionTranslator.TryTranslate(ex, out friendlyErrorMessage))
+                        var synchronizationException = ex as DestinationsSynchronizationException;
+
+                        if (synchronizationException != null)
                         {
-                            RaiseError(friendlyErrorMessage);
+                            // one error per failed destination, each translated on its own and
+                            // prefixed with the destination name
+                            foreach (var failure in synchronizationException.Failures)
+                            {
+                                RaiseError(string.Format("{0}: {1}", failure.Destination.Name, TranslateException(failure.Exception)));
+                            }
                         }
                         else
                         {
-                            RaiseError(ex.Message);
+                            // first, try to translate exception
+                            RaiseError(TranslateException(ex));
                         }
 
                         // then save its properties to the status
@@ -279,10 +294,13 @@
 
         /// <summary>
         /// Applies every command in list order to each configured destination except the reference
-        /// one, which already holds the files. Destinations are served one after another, and the
-        /// first failing operation stops the rest and propagates to RunBackupAsync.
-        /// </summary>
-        private async Task Synchronize(List<RemoteDataSyncCommand> remoteDataSyncCommands, BackupDestination referenceLocalDestination)
+        /// one, which already holds the files. Destinations are served one after another. The first
+        /// failing operation on a destination stops the rest of the commands for that destination
+        /// only; the failure is recorded and the next destination is still served. The returned list
+        /// holds one entry per failed destination, in configuration order, and is empty when all
+        /// destinations succeeded.
+        /// </summary>
+        private async Task<List<DestinationSynchronizationFailure>> Synchronize(List<RemoteDataSyncCommand> remoteDataSyncCommands, BackupDestination referenceLocalDestination)
         {
             Logger.Trace("BackupEngine.Synchronize begin");
             var startMark = DateTime.Now;
@@ -295,6 +313,8 @@
                 Logger.Trace(@"BackupEngine.Synchronize: operation: {0}", rdsc.Operation);
             }
 
+            var failures = new List<DestinationSynchronizationFailure>();
+
             foreach (BackupDestination destination in this.configProps.BackupDestinations)
             {
                 Logger.Trace("BackupEngine.Synchronize: synchronizing {0}; type: {1}", destination.Name, destination.Type);
@@ -302,20 +322,31 @@
                 // skip reference local destination
                 if (destination != referenceLocalDestination)
                 {
-                    foreach (var rdsc in remoteDataSyncCommands)
-                    {
-                        await destination.PerformFileOperationAsync(rdsc.LocalFileName, rdsc.RemoteRelativeFileName, rdsc.Operation);
+                    try
+                    {
+                        foreach (var rdsc in remoteDataSyncCommands)
+                        {
+                            await destination.PerformFileOperationAsync(rdsc.LocalFileName, rdsc.RemoteRelativeFileName, rdsc.Operation);
+                        }
+
+                        Logger.Trace("BackupEngine.Synchronize: synchronized {0}; type: {1}", destination.Name, destination.Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // stop this destination only; the next one is still served
+                        Logger.Error("BackupEngine.Synchronize: failed to synchronize {0}; type: {1}; exception: {2}", destination.Name, destination.Type, ex.ToString());
+                        failures.Add(new DestinationSynchronizationFailure(destination, ex));
                     }
                 }
                 else
                 {
                     Logger.Trace("BackupEngine.Synchronize: skip {0} since it is reference local destination", referenceLocalDestination.Name);
                 }
-
-                Logger.Trace("BackupEngine.Synchronize: synchronized {0}; type: {1}", destination.Name, destination.Type);
             }
             
-            Logger.Trace("BackupEngine.Synchronize end; total execution time: {0}", DateTime.Now - startMark);
+            Logger.Trace("BackupEngine.Synchronize end; total execution time: {0}; failed destinations: {1}", DateTime.Now - startMark, failures.Count);
+
+            return failures;
         }
 
         /// <summary>
@@ -409,6 +440,53 @@
             {
                 Logger.Error(@"BackupControllerBase.RaiseError warning: handler is null.");
             }
+        }
+
+        /// <summary>
+        /// Friendly text for an exception: the translator's message when it recognises the
+        /// exception, otherwise the exception's own message.
+        /// </summary>
+        string TranslateException(Exception ex)
+        {
+            string friendlyErrorMessage = string.Empty;
+
+            if (this.backupExceptionTranslator.TryTranslate(ex, out friendlyErrorMessage))
+            {
+                return friendlyErrorMessage;
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// A destination that failed during Synchronize and the exception that stopped it.
+        /// </summary>
+        private sealed class DestinationSynchronizationFailure
+        {
+            public DestinationSynchronizationFailure(BackupDestination destination, Exception exception)
+            {
+                this.Destination = destination;
+                this.Exception = exception;
+            }
+
+            public BackupDestination Destination { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown by RunBackupAsync after Synchronize has tried every destination and at least one
+        /// failed. The first failure's exception is the inner exception, so the log in the catch
+        /// block still shows it.
+        /// </summary>
+        private sealed class DestinationsSynchronizationException : Exception
+        {
+            public DestinationsSynchronizationException(List<DestinationSynchronizationFailure> failures)
+                : base(string.Format("Synchronization failed for {0} backup destination(s).", failures.Count), failures[0].Exception)
+            {
+                this.Failures = failures;
+            }
+
+            public List<DestinationSynchronizationFailure> Failures { get; private set; }
         }
 
         /// <summary>
